Moving between the word step and the question-type step on the 自选复习 page always costs the full 0.6 s slide, and taps made during it do nothing to shorten the wait. Children who go back and forth want to get on. Please let a tap during the slide bring the page straight to the step it is heading for, in both directions, ending exactly as a full slide would. That tap must not also press something on the panel that arrives. Closing the page in mid-slide should settle the slide first, so nothing keeps moving or changes step afterwards. Untouched slides keep today's timing.

The two handlers, OnClickSureButton and OnClickLastButton, do the same job in opposite directions. Each opens the mask, hides both panel buttons, schedules a restack through AddTimeout at 0.3 s, starts four independent tweens of 0.6 s, and uses the OnComplete of one of them to set _currnetPage, show the right button and call CloseMask. Nothing keeps a reference to any of these pieces, so once a slide has begun there is no way to hurry it.

That is the real obstacle to a skip. A tap has to finish five separate things together: four tweens and one timer. If I completed only the tween carrying OnComplete, the step would change while the other panel was still travelling, and the 0.3 s restack could still arrive later. The slide needs to become one object that can be told to finish.

A DOTween Sequence fits, since the file already uses that library. All four tweens go in at time 0, the restack becomes a callback at 0.3 s, and the arrival work becomes the sequence's own OnComplete. Complete(true) then jumps to the end values, runs the restack if it is still pending, and runs the arrival work after it. If the restack has already run, it is not repeated.

I considered keeping the separate tweens in a list along with the timer handle, then completing each one and removing the timer by hand. That would need its own record of whether the restack had happened, which the sequence already tracks through its position. I also considered simply shortening 0.6 s, but that takes the animation away from everyone, including children who do not tap.

Because the handlers mirror each other, I want one PlayStepMove that takes the step being entered. Going to 选题型, the question panel moves to slot 1 at full scale and the word panel goes to slot 2 at 0.8. Going to 选汉字, the question panel moves to slot 0 at 0.8 and the word panel returns to slot 1 at full scale. The word panel keeps its DOMoveX, so its y and z stay untouched, while the question panel keeps its full DOMove. Those are the present targets.

Detecting the tap belongs in OnUpdate, which already runs every frame. I place the check after the word panel has had its frame. When a skip returns the page to 选汉字, the word panel then starts receiving frames on the following one, not in the same frame as the tap that ended the slide.

The delicate part is keeping the tap from falling through. Finishing on the press would call CloseMask immediately, and if the frame loop runs before the event system in that frame, the same press could land on a newly uncovered button. I therefore act on the release. The press has then already been taken by whatever covered the page during the slide, and a uGUI click needs press and release to belong to the same object.

The release must also belong to a press that began during the slide. Otherwise, if a button ever reacted on touch down, lifting that finger would skip the slide it had just started. A flag set on the press and cleared when a slide begins covers this. If a finger goes down during the slide and is still down when it ends naturally, the flag remains set with no slide active, which is harmless because the next slide clears it.

Take the sure button at time 0, with a press at 0.1 s and a release at 0.2 s. Under the present lines the tap has no effect on the slide: the restack comes at 0.3 s, and _currnetPage becomes 选题型 at 0.6 s. Under the new lines the release at 0.2 s puts both panels on their end positions, restacks with the question panel in front, sets 选题型, shows its button and closes the mask. If the release comes at 0.4 s instead, the restack has already happened and only the arrival remains.

Closing needs the same treatment. If a close arrives 0.2 s into the slide to the question panel, the present code resets for 选汉字, because the step changes only in OnComplete. Then the 0.3 s timeout sends the back button notice for _view.transform, and at 0.6 s the step is set to 选题型 on a hidden page. Left alone, this would also allow a tap on some other page to finish a hidden slide. Finishing first means OnClosePage sees 选题型 and resets for that step, with nothing left to run. That branch does not trigger the search-mask click, just as in any close from a settled question step.

A step notice might also arrive while a slide is running, even though the mask should normally prevent it. Starting a second sequence would let the first one's OnComplete clear the reference to the second. Both handlers therefore finish any running slide before opening the mask, in that order, because finishing closes the mask.

Lifetime changes slightly. Today each tween is linked to its own panel object and the timeout to the scene. DOTween ignores links on tweens nested in a sequence, so the sequence itself is linked to _view.gameObject, which the panels probably sit under. If the view is destroyed, the restack goes with it. The timeout also passes true as a last argument; if that means ignoring time scale, the restack now follows the tweens' clock instead, which keeps it at their halfway point. That is worth checking.

Input.GetMouseButtonDown and GetMouseButtonUp are part of UnityEngine and, by default, also report the first touch. This assumes the project has the legacy input handling enabled, which it probably does but should be confirmed on a device. Outside this class nothing has to adapt: the view builds the mediator by passing itself to the constructor, and that constructor keeps its signature.

Tests should pin down a few things. An untouched slide restacks at 0.3 s and arrives at 0.6 s in each direction. A tap released before 0.3 s and one released after it both give the same final positions, scales, sibling order and step, with a single restack notice and a single CloseMask. A release whose press came before the slide does nothing. Closing in mid-slide leaves no active sequence, and _currnetPage does not change after the close has returned.

@@ -5,7 +5,8 @@
  * button slides the word panel aside and brings the question panel forward, and the last-button
  * notice reverses this. _currnetPage records the step, which decides whether OnUpdate forwards
  * frames and how OnClosePage resets the panels. Each transition is bracketed by _proxy.OpenMask
- * and CloseMask.
+ * and CloseMask. A transition is one DOTween sequence held in _stepSequence, so a tap during the
+ * slide, or closing the page, can finish it at once with the same end state as a full slide.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
 	    private Transform[] _movePos;
 	    private ExclusivePage _currnetPage;
 	    private ITimeHandler _updateTimeHnadler;
+	    // Length of the slide between the two steps, and the moment in it when the panels restack.
+	    private const float StepMoveTime = 0.6f;
+	    private const float StepRestackTime = 0.3f;
+	    // The running slide, or null when both panels are at rest.
+	    private Sequence _stepSequence;
+	    // True once a press has begun during the running slide.
+	    private bool _skipPressed;
 	    
 	    public UI_Frm_WtExclusivePageMediator(object viewComponent) : base(NAME, viewComponent)
 	    {
@@ -156,6 +164,10 @@
 			// _wordPanel gets frames only during the 选汉字 step.
 			if(_currnetPage == ExclusivePage.选汉字)
 				_wordPanel.OnUpdate();
+			
+			// This comes last, so a skip back to 选汉字 does not hand the word panel the same frame
+			// as the tap that ended the slide.
+			UpdateStepSkip();
 		}
 		
 		private void EnterSelfStep()
@@ -208,6 +220,9 @@
 			if (pageType != WordTableProxy.WordTablePageType.自选复习)
 				return;
 			
+			// A slide still running is settled first. The reset below then sees the step it was
+			// heading for, and nothing moves or changes the step after the close.
+			FinishStepMove();
 			_view.gameObject.SetActive(false);
 			// The reset depends on the current step. At 练习类型 only the selections are cleared. At
 			// the other two steps both panels are reset, and Mask is hidden and restacked above
@@ -245,6 +260,74 @@
 			SendNotification("wordtablecmds_back_button_original_parent");
 		}
 		
+		// 滑动过程中点击->直接完成
+		private void UpdateStepSkip()
+		{
+			if (_stepSequence == null || !_stepSequence.IsActive())
+				return;
+			
+			if (Input.GetMouseButtonDown(0))
+			{
+				_skipPressed = true;
+				return;
+			}
+			
+			// The slide ends on the release, not the press. The press was already taken while the
+			// mask was up, so the tap cannot also click something on the arriving panel.
+			if (_skipPressed && Input.GetMouseButtonUp(0))
+				FinishStepMove();
+		}
+		
+		private void FinishStepMove()
+		{
+			if (_stepSequence == null || !_stepSequence.IsActive())
+				return;
+			
+			// true also runs the restack callback when the slide has not reached it yet.
+			_stepSequence.Complete(true);
+		}
+		
+		/// <summary>
+		/// Slides both panels to their places for nextPage, which is 选汉字 or 选题型. The caller
+		/// opens the mask beforehand, and arriving closes it.
+		/// </summary>
+		private void PlayStepMove(ExclusivePage nextPage)
+		{
+			bool toQuestion = nextPage == ExclusivePage.选题型;
+			Transform questionPanel = _view.QuestionPanel_Transform;
+			Transform wordPanel = _view.WordPanel_Transform;
+			// The panel in front goes to pos2 at full scale. The other one is parked at 0.8 scale,
+			// the question panel at pos1 or the word panel at pos3.
+			Vector3 questionPos = _movePos[toQuestion ? 1 : 0].position;
+			float wordPosX = _movePos[toQuestion ? 2 : 1].position.x;
+			float questionScale = toQuestion ? 1f : 0.8f;
+			float wordScale = toQuestion ? 0.8f : 1f;
+			
+			_skipPressed = false;
+			_stepSequence = DOTween.Sequence();
+			_stepSequence.Insert(0f , questionPanel.DOMove(questionPos , StepMoveTime));
+			_stepSequence.Insert(0f , questionPanel.DOScale(Vector3.one * questionScale , StepMoveTime));
+			_stepSequence.Insert(0f , wordPanel.DOMoveX(wordPosX , StepMoveTime));
+			_stepSequence.Insert(0f , wordPanel.DOScale(Vector3.one * wordScale , StepMoveTime));
+			// Halfway through, the arriving panel is put in front with Mask just below it.
+			_stepSequence.InsertCallback(StepRestackTime , () => {
+				_view.Mask.transform.SetAsLastSibling();
+				(toQuestion ? questionPanel : wordPanel).SetAsLastSibling();
+				SendNotification("wordtablecmds_back_button_new_parent", _view.transform);
+			});
+			// Links on nested tweens are ignored, so the sequence itself carries the link.
+			_stepSequence.SetLink(_view.gameObject);
+			_stepSequence.OnComplete(() => {
+				_stepSequence = null;
+				_currnetPage = nextPage;
+				if (toQuestion)
+					_questionPanel.ShowOrHideButton(true);
+				else
+					_wordPanel.ShowOrHideButton(true);
+				_proxy.CloseMask();
+			});
+		}
+		
 		private void OnClickSelfButton()
 		{
 			// The click gate and the press tween both use 0.2 s. EnterSelfStep runs when the tween
@@ -261,64 +344,26 @@
 		// 返还
 		private void OnClickLastButton()
 		{
-			// The mask stays up until the 0.6 s move finishes and CloseMask runs in its
-			// OnComplete.
+			// Finishing a running slide closes the mask, so it has to come before OpenMask. The
+			// mask then stays up until the new slide arrives, in full or cut short by a tap.
+			FinishStepMove();
 			_proxy.OpenMask();
 			
 			_questionPanel.ShowOrHideButton(false);
 			_wordPanel.ShowOrHideButton(false);
-			// The 0.3 s timeout is halfway through the 0.6 s tweens. It restacks so the word panel
-			// ends in front with Mask just below it.
-			SGlobal.CurrentScene.Time.AddTimeout(SGlobal.CurrentScene, new Action(() => {
-				_view.Mask.transform.SetAsLastSibling();
-				_view.WordPanel_Transform.SetAsLastSibling();
-				SendNotification("wordtablecmds_back_button_new_parent", _view.transform);
-			}) , 0.3f , true);
-			_view.QuestionPanel_Transform.DOMove(_movePos[0].position , 0.6f)
-				.SetLink(_view.QuestionPanel_Transform.gameObject);
-			_view.QuestionPanel_Transform.DOScale(Vector3.one * 0.8f , 0.6f)
-				.SetLink(_view.QuestionPanel_Transform.gameObject);
-			_view.WordPanel_Transform.DOScale(Vector3.one , 0.6f)
-				.SetLink(_view.WordPanel_Transform.gameObject);
-			// All four tweens run 0.6 s, so this one's OnComplete marks the end of the transition
-			// and returns the step to 选汉字.
-			_view.WordPanel_Transform.DOMoveX(_movePos[1].position.x , 0.6f)
-				.SetLink(_view.WordPanel_Transform.gameObject)
-			.OnComplete(() => {
-				_currnetPage = ExclusivePage.选汉字;
-				_wordPanel.ShowOrHideButton(true);
-				_proxy.CloseMask();
-			});
+			PlayStepMove(ExclusivePage.选汉字);
 		}
 		
 		// 完成->下一页
 		private void OnClickSureButton()
 		{
+			// This mirrors OnClickLastButton, with the question panel as the one that arrives.
+			FinishStepMove();
 			_proxy.OpenMask();
 			_wordPanel.CloseSelectedPanel(false);
 			_wordPanel.ShowOrHideButton(false);
 			_questionPanel.ShowOrHideButton(false);
-			SGlobal.CurrentScene.Time.AddTimeout(SGlobal.CurrentScene, new Action(() => {
-				_view.Mask.transform.SetAsLastSibling();
-				_view.QuestionPanel_Transform.SetAsLastSibling();
-				SendNotification("wordtablecmds_back_button_new_parent", _view.transform);
-			}) , 0.3f , true);
-			// This mirrors OnClickLastButton: the word panel moves to pos3 at 0.8 scale while the
-			// question panel moves to pos2 at full scale, and the 0.3 s restack brings the
-			// question panel to the front.
-			_view.WordPanel_Transform.DOMoveX(_movePos[2].position.x , 0.6f)
-				.SetLink(_view.WordPanel_Transform.gameObject);
-			_view.WordPanel_Transform.DOScale(Vector3.one * 0.8f , 0.6f)
-				.SetLink(_view.WordPanel_Transform.gameObject);
-			_view.QuestionPanel_Transform.DOScale(Vector3.one , 0.6f)
-				.SetLink(_view.QuestionPanel_Transform.gameObject);
-			_view.QuestionPanel_Transform.DOMove(_movePos[1].position , 0.6f)
-				.SetLink(_view.QuestionPanel_Transform.gameObject)
-			.OnComplete(() => {
-				_currnetPage = ExclusivePage.选题型;
-				_questionPanel.ShowOrHideButton(true);
-				_proxy.CloseMask();
-			});
+			PlayStepMove(ExclusivePage.选题型);
 		}
 		
 		/// <summary>
